The save file has room for ten records, but saving writes the same fixed values to all ten, and loading only ever shows the first, so nine are useless. Let the player pick one of the ten slots, type the four values and save to that slot without disturbing the others. Loading should show the picked slot and make it editable. Never-saved slots show the starter record, the display follows a save, and unreadable numbers are refused with a message. Keep the file layout and today's values as the initial input. If existing records cannot be read, saving must leave the file untouched.

The array myData has ten places, and Save writes ten lines, but nothing treats these as ten separate things. Save fills the single tempData object, serializes it once into _data and writes that same string ten times. Whatever the file held before is deleted first. On the display side, the four labels all read myData[0]. So the storage looks like ten slots and behaves like one record with nine copies.

The save button adds to this by calling Save with literals: "ceshi1", "测试2", 1.23f and 50. Even if slots could be told apart, every one would receive the same content. A slot picker alone would therefore be an empty gesture. Picking a slot and entering values have to arrive together, and the fields c1 to c4 already sit in the class with types that match the four values, so they are the natural home for the input.

Take the current behaviour with a concrete case. Suppose the fourth line of the file holds a record with 7 as its last value. Pressing save replaces it, and all other lines, with "ceshi1", "测试2", 1.23 and 50. Pressing load then shows those four values from myData[0]. The 7 is gone, and there is no way to have looked at it from the screen beforehand either.

With the new behaviour, I pick slot 4, which is index 3, type "abc", "x", "2.5" and "7", and press save. Save first loads the current records, puts a new record in myData[3], and writes all ten entries back in order. Line four now carries abc, x, 2.5 and 7, and the other nine lines carry the records that were read from them.

Reading before writing is the heart of it. I could rely on whatever myData already contains, but the player may press save without ever pressing load, and then the array is still empty. Taking the other nine from the file at the moment of saving makes the result independent of button order. It costs a small read of ten lines on a button press, which does not matter.

A file created at first start has only one line, because FirstSave writes a single record. After reading it, index 0 is set and the other nine have nothing behind them. Writing blank lines for those would alter the layout, since a blank line is not a record. I fill them with the starter record instead, so the file keeps one whole record per line and ten lines after any save.

That filling belongs at the end of Load, where i already holds the number of records read. Continuing from i to myData.Length covers exactly the missing tail. It also clears out stale entries if the file has become shorter since the last read, and it means every slot has something to show once Load completes, so choosing slot 9 after loading a one-line file does not hit a null in the labels.

The starter values now have two users, FirstSave and the filling, so I move them into a method that returns a new UserData each time. The new object matters. Sharing tempData between slots would make several array entries the same object, and a later change to one would appear in all of them. For the same reason Save builds its own record, and tempData has no remaining role.

There is one case the current Save copes with that a read would break: the file has been removed while the game runs. Deleting a missing file is harmless, but Load probably opens it directly and would throw. Calling FirstSave at the top of Save handles this, since by the class comment it writes only if the file does not exist. The following Load then finds one starter record and fills in the rest.

The opposite case is a file whose lines cannot be parsed. Today a save simply overwrites it. Now that the other nine records are worth keeping, silently replacing them would be the wrong answer. Load runs before the delete, so an exception from it stops the save with the file as it was. I also serialize all ten records into strings before t.Delete(), so a failure there cannot cost the old file.

The third and fourth values are typed as text, so c3 and c4 become strings and are parsed only on save. Keeping them numeric and converting on every pass would fight the player, because a half-typed "2." would snap back to "2". I parse with the invariant culture, so "2.5" means the same on every machine. An input of "1,5" is refused with a message, and nothing is written.

The initial field contents are the four literals the button uses now, so pressing save without typing stores the same values as before, only in the first slot rather than in all ten. Load copies the picked slot into the fields, formatting the float with "R" so it survives the round trip. Switching slots changes the labels but leaves the fields alone, which lets the player copy a record to another slot and avoids discarding half-typed input.

One limit comes from the one-record-per-line layout: a line break inside a text value would split its record. GUI.TextField is a single-line control, so it probably never yields one, and I use it rather than a text area for that reason. Since Save updates myData, labels that are already on screen show the new record at once, without another load.

A test should start from ten distinct records, save to index 3, and check that line four changed while the other nine load with their old values. A second should start from a one-line file, save to index 3, and expect ten lines with the starter record in the slots never saved. Two more should pin the refusals: "1,5" in the third field, and a malformed line in the file, each leaving the file's bytes as they were.

@@ -1,13 +1,15 @@
 /*
  * Stores a UserData record as XML in a file under Application.dataPath and shows it through
  * immediate-mode GUI buttons. Start writes a default record only if the file does not exist yet.
- * The save button rewrites the file with fixed values. The load button parses the file line by
- * line into myData and shows the first record's four fields. SerializeObject and DeserializeObject
- * convert between UserData and a UTF-8 XML string.
+ * The file holds ten slots, one record per line. The save button stores the typed values in the
+ * chosen slot and keeps the other nine. The load button parses the file line by line into myData,
+ * shows the chosen slot's four fields and copies them into the input fields. SerializeObject and
+ * DeserializeObject convert between UserData and a UTF-8 XML string.
  */
 using System.Xml;
 using System.Xml.Serialization;
 
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -33,26 +35,40 @@
 	private string _data;
 
 	/// <summary>
-	/// Holds up to ten records, one per line read by Load.
+	/// Holds the ten slots, one per line of the file. Every entry is set once Load has finished.
 	/// </summary>
 	private UserData[] myData = new UserData[10];
-	private UserData tempData = new UserData();
 
 	private int i = 0;
 
 	private int ShowData = 0;
 	//数据类----------------------
 
-	private string c1;
-	private string c2;
-	private float c3;
-	private int c4;
+	// Contents of the four input fields. The two numbers stay text until they are saved, so that
+	// a half-typed number is not changed under the player's hands.
+	private string c1 = "ceshi1";
+	private string c2 = "测试2";
+	private string c3 = "1.23";
+	private string c4 = "50";
+
+	/// <summary>
+	/// Index into myData of the slot that is shown, loaded and saved.
+	/// </summary>
+	private int slot = 0;
+	private string[] slotNames;
+	private string message = "";
 
 	private GUISkin GUISkin1;
 
 	void Awake()
 	{
 		_FileLocation = Application.dataPath;
+
+		slotNames = new string[myData.Length];
+		for (i = 0; i < slotNames.Length; i++)
+		{
+			slotNames[i] = (i + 1).ToString();
+		}
 	}
 
 	void Start()
@@ -60,14 +76,22 @@
 		FirstSave();
 	}
 
+	/// <summary>
+	/// Builds a new copy of the record that a slot holds until something is saved to it.
+	/// </summary>
+	private UserData CreateDefaultData()
+	{
+		UserData data = new UserData();
+		data._iUser.Ceshi1 = "中文测试";
+		data._iUser.Ceshi2 = "?";
+		data._iUser.Ceshi3 = 0f;
+		data._iUser.Ceshi4 = 0;
+		return data;
+	}
+
 	private void FirstSave()
 	{
 		//第一次游戏创建存档
-
-		tempData._iUser.Ceshi1 = "中文测试";
-		tempData._iUser.Ceshi2 = "?";
-		tempData._iUser.Ceshi3 = 0f;
-		tempData._iUser.Ceshi4 = 0;
 
 		//检测是否有存档
 		FileInfo t = new FileInfo(_FileLocation + "/" + _FileName);
@@ -77,19 +101,33 @@
 		{
 			StreamWriter sw;
 			sw = t.CreateText();
-			_data = SerializeObject(tempData);
+			_data = SerializeObject(CreateDefaultData());
 			sw.WriteLine(_data);
 			sw.Close();
 		}
 	}
 
-	private void Save(string sc1, string sc2, float sc3, int sc4)
-	{
-		tempData._iUser.Ceshi1 = sc1;
-		tempData._iUser.Ceshi2 = sc2;
-		tempData._iUser.Ceshi3 = sc3;
-		tempData._iUser.Ceshi4 = sc4;
-
+	private void Save(int target, string sc1, string sc2, float sc3, int sc4)
+	{
+		// The other slots are taken from the file as it is now, so only the target changes.
+		// FirstSave puts a file back if it has gone missing since start.
+		FirstSave();
+		Load();
+
+		UserData record = new UserData();
+		record._iUser.Ceshi1 = sc1;
+		record._iUser.Ceshi2 = sc2;
+		record._iUser.Ceshi3 = sc3;
+		record._iUser.Ceshi4 = sc4;
+		myData[target] = record;
+
+		// All lines are ready before the old file is deleted, so a failure up to here leaves the
+		// file as it was.
+		string[] lines = new string[myData.Length];
+		for (i = 0; i < myData.Length; i++)
+		{
+			lines[i] = SerializeObject(myData[i]);
+		}
 
 		FileInfo t = new FileInfo(_FileLocation + "/" + _FileName);
 		// Deleting first means CreateText starts from an empty file.
@@ -97,12 +135,10 @@
 		StreamWriter sw;
 		sw = t.CreateText();
 
-		_data = SerializeObject(tempData);
-
-		// The same serialized record is written on ten lines, one per slot of myData.
-		for (i = 0; i < 10; i++)
-		{
-			sw.WriteLine(_data);
+		// One record per line; the line's position is the slot it belongs to.
+		for (i = 0; i < lines.Length; i++)
+		{
+			sw.WriteLine(lines[i]);
 		}
 		sw.Close();
 	}
@@ -126,6 +162,13 @@
 			i++;
 		}
 		sr.Close();
+
+		// A file from the first start has a single line. The slots after the last line read get
+		// the default record, so that no slot is left empty.
+		for (; i < myData.Length; i++)
+		{
+			myData[i] = CreateDefaultData();
+		}
 	}
 
 
@@ -135,23 +178,72 @@
 		GUI.skin = GUISkin1;
 		if (GUI.Button(new Rect(0, 0, 100, 40), "save"))
 		{
-			Save("ceshi1", "测试2", 1.23f, 50);
+			SaveFields();
 		}
 		if (GUI.Button(new Rect(200, 0, 100, 40), "load"))
 		{
+			message = "";
 			Load();
+			FillFields();
 			// Setting the flag after Load makes the labels below draw on every later GUI pass.
 			ShowData = 1;
 		}
 
+		slot = GUI.SelectionGrid(new Rect(0, 50, 500, 30), slot, slotNames, slotNames.Length);
+
+		// Single-line fields, because a line break in a value would split its record in the file.
+		c1 = GUI.TextField(new Rect(170, 100, 95, 25), c1);
+		c2 = GUI.TextField(new Rect(270, 100, 95, 25), c2);
+		c3 = GUI.TextField(new Rect(370, 100, 95, 25), c3);
+		c4 = GUI.TextField(new Rect(470, 100, 95, 25), c4);
+
 		if (ShowData == 1)
 		{
-			GUI.Label(new Rect(170, 170, 100, 50), myData[0]._iUser.Ceshi1);
-			GUI.Label(new Rect(270, 170, 100, 50), myData[0]._iUser.Ceshi2);
-			GUI.Label(new Rect(370, 170, 100, 50), myData[0]._iUser.Ceshi3 + "");
-			GUI.Label(new Rect(470, 170, 100, 50), myData[0]._iUser.Ceshi4 + "");
-		}
-	}
+			CeshiData shown = myData[slot]._iUser;
+			GUI.Label(new Rect(170, 170, 100, 50), shown.Ceshi1);
+			GUI.Label(new Rect(270, 170, 100, 50), shown.Ceshi2);
+			GUI.Label(new Rect(370, 170, 100, 50), shown.Ceshi3 + "");
+			GUI.Label(new Rect(470, 170, 100, 50), shown.Ceshi4 + "");
+		}
+		GUI.Label(new Rect(170, 220, 400, 50), message);
+	}
+
+	/// <summary>
+	/// Saves the typed values to the chosen slot, or says which of them is not a valid number.
+	/// </summary>
+	private void SaveFields()
+	{
+		float number3;
+		int number4;
+		// Cleared first so that an old message does not stay up if the save itself fails.
+		message = "";
+		if (!float.TryParse(c3, NumberStyles.Float, CultureInfo.InvariantCulture, out number3))
+		{
+			message = "not saved: the third value must be a number";
+			return;
+		}
+		if (!int.TryParse(c4, NumberStyles.Integer, CultureInfo.InvariantCulture, out number4))
+		{
+			message = "not saved: the fourth value must be a whole number";
+			return;
+		}
+		Save(slot, c1, c2, number3, number4);
+		message = "saved to slot " + slotNames[slot];
+	}
+
+	/// <summary>
+	/// Copies the chosen slot into the input fields.
+	/// </summary>
+	private void FillFields()
+	{
+		CeshiData source = myData[slot]._iUser;
+		// A text element missing from the file is read as null, which a text field cannot edit.
+		c1 = source.Ceshi1 ?? "";
+		c2 = source.Ceshi2 ?? "";
+		c3 = source.Ceshi3.ToString("R", CultureInfo.InvariantCulture);
+		c4 = source.Ceshi4.ToString(CultureInfo.InvariantCulture);
+	}
+
 	//序列化
 	string UTF8ByteArrayToString(byte[] characters)
 	{
